The end record of a curve event gives the residual voltage in volts and in percent, but the end voltage, the per-phase peak and end values, and the sliding references only in volts. Anyone judging how far each phase moved has to divide by the reference voltage by hand. Show these values as a percent of Ref. Voltage too, with one decimal, directly after the matching volt line and with the same phases for the wiring. Leave the percent out when the reference voltage is not positive. Existing lines must keep their text and relative order.

The description already treats one figure properly: the residual voltage appears once in volts and once in percent. Every voltage after it drops back to volts only. The end voltage is a single volt row, and the per-phase peak and end rows carry a [V] label with no percent counterpart. The sliding references in the supplementary text are the same. So the headline can say a dip went to some percentage while the three phases beneath it have to be converted by hand.

The data for the conversion is already in the object. VoltageReference is printed in the supplementary text as Ref. Voltage, in volts, and the voltages I want to convert are floats printed in volts as well. The percent is therefore the voltage divided by VoltageReference, times one hundred. No further field of the record is needed, and decoding does not have to change.

The main decision is which reference to divide by. The record also has a sliding reference per phase and a flag saying whether sliding is on, so dividing each phase by its own sliding value looks tempting. I prefer the fixed reference. It gives every computed percentage one base, and that base is a number the reader finds in the supplementary text. Switching bases on the flag would make two events from the same meter look comparable when they are not.

Using the fixed base also makes the sliding reference row useful in its own right. As a percent of Ref. Voltage it shows directly how far each phase's sliding reference has drifted. Had I divided phase values by the sliding values, that drift would be hidden inside the other percentages. It also spares me from relying on the numeric meaning of SlidingRefVoltageEnable, which this class only prints.

One consequence deserves honesty. The residual percentage is shown from VoltageResidualPercent as it stands, and I leave it alone. If the meter computes it against a sliding reference, which is probably the case when sliding is on, it can differ slightly from a phase percentage computed here. That is acceptable as long as the comment beside Ref. Voltage states which figure is the base for the computed values.

The second decision is how to produce the rows. Today the peak, end and sliding sections each format three strings and then switch on WiringMode, with four cases that differ from section to section only in the leading label. Giving each case a percent twin would mean twelve more cases, and the phase choice for a wiring would live in six places. I would rather have one private iterator take the header and three values, choose the label and phases once, and yield the volt row followed by the percent row.

That iterator has to reproduce today's volt text exactly. The three-phase four-wire case gives VLN with all three values, the three-wire case gives VLL with all three, 1P2W gives VLN with the first value, and 1P3W gives VLN with the first and third. Joining the chosen values with a space, a bar and a space yields the same separators, and a single value gets none. A wiring outside those four yields nothing now, and ending the iterator in the default case keeps that.

The peak and end sections also suppress their row when all three values are exactly zero, while the sliding references are printed regardless. I keep those conditions with the callers, since they differ by section and are not a matter of wiring. The percent row simply follows its volt row: both appear or neither does, apart from the reference check. The sliding percent row reads 0.0 for each shown phase when those values are zero and the reference is usable.

The reference check is the edge that matters most. A zero reference would turn float division into infinity or NaN, and C# would raise no exception to warn anyone; the text would just contain nonsense. Testing that the reference is greater than zero rejects zero, negative values and NaN together, because any greater-than comparison with NaN is false. In those cases the output is what it is today, volts only, which is better than a placeholder implying a measurement.

Take a 3P4W dip of type Under with a reference of 220, an end voltage of 209 and peaks of 110, 220 and 231. At present the reader gets one End Voltage row in volts and one row headed Min VLN [V]. With the new behaviour the volt rows are unchanged, the first is followed by "End Voltage = 95.0 [%]", and the second by "Min VLN [%] = 50.0 | 100.0 | 105.0". It is now obvious that one phase sagged to half while another rose a little.

Now take 1P3W with a reference of 110 and phase end values of 99, 0 and 104.5. Today the end row shows the first and third values in volts. The new output keeps that row and follows it with "End VLN [%] = 90.0 | 95.0", skipping the second phase just as the volt row does. With the reference at 0 instead, only the volt row appears, and the overall end voltage has no percent row either.

For the number format I follow the residual percentage and use one decimal through string.Format. That keeps the computed figures visually consistent with the headline, including the decimal separator, which follows the current culture in both. The percentages do not go through GetStdPrefixString, since that call serves the volt figures and a scaled percentage makes little sense.

The effect on callers is that both sequences can now contain more strings, with each percent row sitting directly after its volt row. Anything that enumerates and prints the rows just shows more. Code that picks a row by fixed position after End Voltage would be affected, and that still has to be checked, though matching on position is probably unlikely given that the peak and end rows are already optional. I choose separate rows over appending a percentage to the volt rows because their text then stays intact for anyone matching on it.

Tests should pin the volt rows for all four wirings, so the shared iterator is held to the current text, and each percent row directly after its volt row. They should also cover an unlisted wiring value, all-zero peaks with a valid reference, and references of zero, a negative number and NaN, where no computed percent may appear but the residual percentage must. The sliding references need a case with all zeros, because that section prints where the other two stay silent. Finally, the comments that speak of a single peak or end line, and the summary at the top, have to describe the pair of rows.

@@ -3,8 +3,9 @@
  * as description and supplementary text. SetContents fills every property in one pass. GetDesc
  * gives the phase, the residual voltage in volts and percent, the duration, the end voltage, and
  * optional per-phase peak and end lines. GetSupple lists the detection settings and the sliding
- * reference voltages. The labels come from StuffEventEx.GetValueHeader and GetValueHeaderPeak, and
- * WiringMode shapes the per-phase lines.
+ * reference voltages. The end voltage and all per-phase values are given in volts and, when
+ * VoltageReference is positive, also in percent of it. The labels come from
+ * StuffEventEx.GetValueHeader and GetValueHeaderPeak, and WiringMode shapes the per-phase lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,54 @@
             this.V3SlidingRef = contents.ToFloat(44);
         }
 
+        // False for a zero, negative or NaN reference, none of which can serve as the 100 % base.
+        private bool HasPercentBase() {
+            return this.VoltageReference > 0.0f;
+        }
+
+        // Call only when HasPercentBase is true. One decimal, like the residual percent.
+        private string GetPercentString(float voltage) {
+            return string.Format("{0:F1}", voltage / this.VoltageReference * 100.0f);
+        }
+
+        // Yields the volt line for the wiring, followed by the percent line if there is a base
+        // for it.
+        private IEnumerable<string> GetPhaseLines(string header, float v1, float v2, float v3) {
+            string label;
+            float[] values;
+            switch (this.WiringMode) {
+                // 3P3W labels the values as line-to-line. 1P2W shows only V1, and 1P3W shows
+                // V1 and V3, skipping V2. Wiring values not listed produce no line.
+                case EventWiring.Wiring3P4W:
+                    label = header + " VLN";
+                    values = new float[] { v1, v2, v3 };
+                    break;
+                case EventWiring.Wiring3P3W:
+                    label = header + " VLL";
+                    values = new float[] { v1, v2, v3 };
+                    break;
+                case EventWiring.Wiring1P2W:
+                    label = header + " VLN";
+                    values = new float[] { v1 };
+                    break;
+                case EventWiring.Wiring1P3W:
+                    label = header + " VLN";
+                    values = new float[] { v1, v3 };
+                    break;
+                default:
+                    yield break;
+            }
+
+            yield return label + " [V] = " + string.Join(" | ", values.Select(v => StuffEventEx.GetStdPrefixString(v, 0)));
+            if (this.HasPercentBase()) {
+                yield return label + " [%] = " + string.Join(" | ", values.Select(v => this.GetPercentString(v)));
+            }
+        }
+
         public override IEnumerable<string> GetDesc() {
             string voltageHeader = StuffEventEx.GetValueHeader(this.EventSource, this.EventType);
             // For a Dip with type Under these give "Residual" and "Min". Under 3P4W wiring the
-            // lines then read "Residual Voltage = ..." and "Min VLN [V] = ...".
+            // lines then read "Residual Voltage = ...", "Min VLN [V] = ..." and "Min VLN [%] = ...".
             string vPeakHeader = StuffEventEx.GetValueHeaderPeak(this.EventSource, this.EventType);
 
             yield return "Phase = " + this.Phase.ToDisplayString();
@@ -96,36 +141,26 @@
             yield return string.Format("{0} Voltage = {1:F1} [%]", voltageHeader, this.VoltageResidualPercent);
             yield return "Duration = " + StuffEventEx.GetDurationString(this.Duration);
             yield return "End Voltage = " + StuffEventEx.GetStdPrefixString(this.VoltageEnd, 0) + " [V]";
+            // The record holds no percent for the end voltage, so it is computed here.
+            if (this.HasPercentBase()) {
+                yield return "End Voltage = " + this.GetPercentString(this.VoltageEnd) + " [%]";
+            }
 
             float[] tempPeak = { this.V1Peak, this.V2Peak, this.V3Peak };
-            // The peak line is left out when all three peaks are exactly zero. If any one is
-            // nonzero, the line for the wiring is shown.
+            // The peak lines are left out when all three peaks are exactly zero. If any one is
+            // nonzero, the lines for the wiring are shown.
             if (tempPeak.Any(f => f != 0.0f)) {
-                string v1 = StuffEventEx.GetStdPrefixString(this.V1Peak, 0);
-                string v2 = StuffEventEx.GetStdPrefixString(this.V2Peak, 0);
-                string v3 = StuffEventEx.GetStdPrefixString(this.V3Peak, 0);
-                switch (this.WiringMode) {
-                    // 3P3W labels the values as line-to-line. 1P2W shows only V1, and 1P3W shows
-                    // V1 and V3, skipping V2. Wiring values not listed produce no line.
-                    case EventWiring.Wiring3P4W: yield return vPeakHeader + " VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring3P3W: yield return vPeakHeader + " VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring1P2W: yield return vPeakHeader + " VLN [V] = " + v1; break;
-                    case EventWiring.Wiring1P3W: yield return vPeakHeader + " VLN [V] = " + v1 + " | " + v3; break;
+                foreach (string line in this.GetPhaseLines(vPeakHeader, this.V1Peak, this.V2Peak, this.V3Peak)) {
+                    yield return line;
                 }
             }
 
             float[] tempEnd = { this.V1End, this.V2End, this.V3End };
-            // The same rule applies as for the peaks: the end line appears only if some phase end
+            // The same rule applies as for the peaks: the end lines appear only if some phase end
             // voltage is nonzero.
             if (tempEnd.Any(f => f != 0.0f)) {
-                string v1 = StuffEventEx.GetStdPrefixString(this.V1End, 0);
-                string v2 = StuffEventEx.GetStdPrefixString(this.V2End, 0);
-                string v3 = StuffEventEx.GetStdPrefixString(this.V3End, 0);
-                switch (this.WiringMode) {
-                    case EventWiring.Wiring3P4W: yield return "End VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring3P3W: yield return "End VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring1P2W: yield return "End VLN [V] = " + v1; break;
-                    case EventWiring.Wiring1P3W: yield return "End VLN [V] = " + v1 + " | " + v3; break;
+                foreach (string line in this.GetPhaseLines("End", this.V1End, this.V2End, this.V3End)) {
+                    yield return line;
                 }
             }
         }
@@ -135,6 +170,8 @@
             // The reference mode and the sliding flag go through string.Format, so they print as
             // enum names rather than through ToDisplayString.
             yield return string.Format("Ref. Voltage Mode = {0}", this.VoltageReferenceMode);
+            // This is the 100 % base of every percent computed in this class, with or without
+            // sliding references. The residual percent is taken from the record as it is.
             yield return "Ref. Voltage = " + StuffEventEx.GetStdPrefixString(this.VoltageReference, 0) + " [V]";
             yield return string.Format("Threshold = {0:F1} [%]", this.Threshold);
             yield return string.Format("Hysteresis = {0:F1} [%]", this.Hysteresis);
@@ -142,15 +179,9 @@
             yield return string.Format("Sliding Ref. Voltage = {0}", this.SlidingRefVoltageEnable);
 
             // Unlike the peak and end lines, the sliding references are printed for the wiring
-            // even when all three are zero.
-            string v1 = StuffEventEx.GetStdPrefixString(this.V1SlidingRef, 0);
-            string v2 = StuffEventEx.GetStdPrefixString(this.V2SlidingRef, 0);
-            string v3 = StuffEventEx.GetStdPrefixString(this.V3SlidingRef, 0);
-            switch (this.WiringMode) {
-                case EventWiring.Wiring3P4W: yield return "Sliding Ref. VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                case EventWiring.Wiring3P3W: yield return "Sliding Ref. VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                case EventWiring.Wiring1P2W: yield return "Sliding Ref. VLN [V] = " + v1; break;
-                case EventWiring.Wiring1P3W: yield return "Sliding Ref. VLN [V] = " + v1 + " | " + v3; break;
+            // even when all three are zero. Their percent shows the drift from Ref. Voltage.
+            foreach (string line in this.GetPhaseLines("Sliding Ref.", this.V1SlidingRef, this.V2SlidingRef, this.V3SlidingRef)) {
+                yield return line;
             }
         }
     }
